Picking letters by pressing a rack tile and sliding across its neighbours fails silently. A press can be refused, a run can stop early or be shortened by the preview, and a release can add nothing, all without a trace. On a phone these outcomes look alike, so a misbehaving gesture is hard to explain.

We want each gesture to leave a readable account in the Unity console: why a press was ignored, how the selection developed, and how it ended. It should appear only in the editor and development builds, must not flood the console during a drag, and must leave gesture behaviour unchanged.

The selection gesture has many ways to come to nothing, and the present code treats them all the same: it returns, or clears the selection, and says nothing. That is fine for the player, but whoever holds a device and wonders why a slide produced no letters has only the screen to go by. The need is for the handler to state which of its own decisions it took, because only the handler knows.

The press is the first such point. OnPointerDown joins three unrelated conditions in one test: the session is not interactive, no word is being entered, or the pressed slot has no letter. Any of them leads to the same bare return. I want a separate message for each, so the joined test becomes three consecutive ones. They keep the same order, and each returns before the next is evaluated, exactly as the short-circuiting `||` does today, so TrainingManager and HandLetters are still consulted only when the earlier conditions pass.

The pointer check that comes before those three stays silent on purpose. Judging by its name, CanHandlePointer turns away input this gesture is not meant for at all, and a line for each such press would probably bury the useful ones. An accepted press does write a line with its pointer id, which gives every gesture a clear beginning and helps when two fingers are down together.

The middle of the gesture is where most of the uncertainty lies. UpdateSelectedTiles walks from the pressed slot toward a target and can finish in three ways: it runs off the rack, it meets an empty slot, or it reaches the target. Then ShowHandTouchPreview returns an accepted count and the surplus at the end is dropped. Afterwards SelectedTileIndices holds only the result, so a short run caused by a gap looks just like one caused by the preview. I record the reason the walk ended and the number of tiles it covered before the preview is asked, since both facts are lost once trimming is done.

Take a press on slot 3 with target 6 and slot 5 empty. Today the walk adds 3 and 4, breaks at 5, and nothing is reported. With the new lines the selection is still 3 and 4, and if the preview accepts both, the console gets "[HandTileSelection] tile 3: selection [3, 4], target slot 6, stopped at an empty slot (preview accepted 2 of 2)". If the preview accepts only one, the line shows "[3]" and "preview accepted 1 of 2", so the two causes can finally be told apart.

UpdatePreviewFromPointer hides its reasons in a similar way. A failed coordinate conversion, a tile without width and a pointer too far above or below the tile all clear the selection and return false, and the last two even share one condition. I split that condition so each has its own message. For a tile 100 high and a local y of 62, the present code compares 62 with 50, clears and returns false. The new code makes the same comparison with the same result, and also reports "pointer is above or below the tile row (local y 62.0, limit 50.0)". The comparison stays strict, so a local y of exactly 50 is still accepted.

The obvious danger is volume. These two methods probably run for every drag event, so writing unconditionally would put many identical lines in the console for a finger that hardly moves. I therefore keep the last step written and skip a step that equals it. Measurements such as the local y go in a separate detail that takes no part in the comparison; otherwise a finger wandering above the row would produce a new line at each position. The cost is that the numbers belong to the moment the state was entered, which is the moment of interest anyway.

That remembered step has to be forgotten when a new press is accepted, or the opening selection of a second identical gesture on the same tile could be swallowed as a repeat. Resetting it beside `IsPressed = true` ties it to the gesture, before the first call to UpdateSelectedTiles.

The release should be understandable by itself. When letters are handed over, the line lists the snapshot passed to TryAddLettersFromHand, and it is written before that call so it precedes anything the call may do. I call it submitting rather than adding, because the handler does not look at what becomes of the letters. An empty snapshot is still passed on as it is now, and shows up as "[]". When nothing is submitted, the line either names the unhandled pointer and button or repeats the last step, which at that point is the reason UpdatePreviewFromPointer has just given. To tell those two cases apart I keep the pointer check's result in a local, and the `&&` still prevents the preview update when the pointer is not handled.

A gesture can also end without a release, through CancelCurrentGesture or OnDisable. Both simply reset the state today. Each now reports the selection being lost, before it is cleared, and only while IsPressed is true. Without that condition, disabling a rack of idle tiles would write a line per tile about gestures that never existed.

There is one more quiet case in ClearSelectedTiles. A selected index outside the rack's range is skipped, so the highlight of that tile is not cleared there. I do not expect it often, since the walk only adds indices within the range, but it could happen if MaxLettersNumber becomes smaller during a gesture. The range check stays as it is, and the skipped slot now gets a line.

For keeping this out of shipped builds I considered a runtime flag and preprocessor blocks around each call. A flag would still build the strings for every event unless each call were guarded, and preprocessor blocks would clutter short methods. The Conditional attribute on the two void logging methods removes the calls together with their argument evaluation unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, so the interpolation costs nothing in a release build. The stop reasons are plain constants for the same reason, as they are assigned outside those calls. I spell out System.Diagnostics in the attribute, because importing that namespace would make Debug ambiguous with Unity's class.

Nothing public changes its signature. The rack layout and the drag layout go on initialising tiles as they do now, and the drag handler still reads HandTileIndex the same way. Passing the handler as the log context also lets someone in the editor click a line and find the tile it concerns.

A test should pin down both the messages and the unchanged outcome. With Unity's LogAssert it can expect one line for each refusal reason, one selection line for the 3-to-6 example, and no second line when the same drag position is sent twice. It should move the pointer between two heights outside the row and expect a single report, then release and check that no letters are submitted. Cancelling and disabling deserve a pair each, with and without an active press, as the idle half is what keeps the console quiet.

@@ -179,6 +179,12 @@
         HandTile HandTile { get; set; }
         bool IsPressed { get; set; }
 
+        /// <summary>
+        /// The last selection step written to the console during the current press. It keeps drag
+        /// events that change nothing from repeating the same line.
+        /// </summary>
+        string LastLoggedStep { get; set; }
+
         public IReadOnlyList<int> SelectedHandTileIndices => SelectedTileIndices;
 
         public void Init(HandTile handTile)
@@ -199,13 +205,27 @@
             }
 
             GameUiManager gameUiManager = GameUiManagerLocator.Get();
-            if (!gameUiManager.CanInteractWithGameSession || !gameUiManager.TrainingManager.IsEnteringWord ||
-                !gameUiManager.HandLetters.GetLetterAt(HandTile.HandTileIndex).HasValue)
-            {
+            if (!gameUiManager.CanInteractWithGameSession)
+            {
+                LogGesture("press ignored, the game session is not interactive");
+                return;
+            }
+
+            if (!gameUiManager.TrainingManager.IsEnteringWord)
+            {
+                LogGesture("press ignored, no word is being entered");
+                return;
+            }
+
+            if (!gameUiManager.HandLetters.GetLetterAt(HandTile.HandTileIndex).HasValue)
+            {
+                LogGesture("press ignored, the slot is empty");
                 return;
             }
 
             IsPressed = true;
+            LastLoggedStep = null;
+            LogGesture($"press accepted, pointer {eventData.pointerId}");
             gameUiManager.RegisterHandTileSelectionHandler(this);
             UpdateSelectedTiles(HandTile.HandTileIndex, HandTile.HandTileIndex);
         }
@@ -232,23 +252,40 @@
             }
 
             IsPressed = false;
-            bool validateWord = CanHandlePointer(eventData) && UpdatePreviewFromPointer(eventData);
+            bool canHandlePointer = CanHandlePointer(eventData);
+            bool validateWord = canHandlePointer && UpdatePreviewFromPointer(eventData);
             List<int> selectedIndicesSnapshot = new List<int>(SelectedTileIndices);
             ClearSelectedTiles();
 
             if (validateWord)
             {
+                LogGesture($"released, submitting {DescribeIndices(selectedIndicesSnapshot)}");
                 GameUiManagerLocator.Get().TryAddLettersFromHand(selectedIndicesSnapshot);
             }
+            else if (canHandlePointer)
+            {
+                LogGesture($"released without adding letters, {LastLoggedStep}");
+            }
+            else
+            {
+                LogGesture($"released without adding letters, pointer {eventData.pointerId} " +
+                    $"with button {eventData.button} is not handled");
+            }
 
             GameUiManagerLocator.Get().UnregisterHandTileSelectionHandler(this);
         }
 
         /// <summary>
-        /// Resets the gesture without unregistering from GameUiManager.
+        /// Resets the gesture without unregistering from GameUiManager. Only a press that is still
+        /// active is logged, as an idle handler has no gesture to lose.
         /// </summary>
         public void CancelCurrentGesture()
         {
+            if (IsPressed)
+            {
+                LogGesture($"cancelled with {DescribeIndices(SelectedTileIndices)} selected");
+            }
+
             IsPressed = false;
             ClearSelectedTiles();
         }
@@ -267,13 +304,27 @@
                     eventData.pressEventCamera,
                     out Vector2 localPoint))
             {
+                LogSelectionStep(
+                    "pointer position cannot be converted to the tile's local space",
+                    $"screen position {eventData.position}");
                 ClearSelectedTiles();
                 return false;
             }
 
             float tileWidth = tileRect.rect.width;
-            if (tileWidth <= 0f || Mathf.Abs(localPoint.y) > tileRect.rect.height * 0.5f)
-            {
+            if (tileWidth <= 0f)
+            {
+                LogSelectionStep("tile has no width", $"width {tileWidth}");
+                ClearSelectedTiles();
+                return false;
+            }
+
+            float halfTileHeight = tileRect.rect.height * 0.5f;
+            if (Mathf.Abs(localPoint.y) > halfTileHeight)
+            {
+                LogSelectionStep(
+                    "pointer is above or below the tile row",
+                    $"local y {localPoint.y:F1}, limit {halfTileHeight:F1}");
                 ClearSelectedTiles();
                 return false;
             }
@@ -296,6 +347,7 @@
 
             GameUiManager gameUiManager = GameUiManagerLocator.Get();
             int step = lastTileIndex >= firstTileIndex ? 1 : -1;
+            string stopReason = "stopped at the rack edge";
 
             for (int tileIndex = firstTileIndex;
                  tileIndex >= 0 && tileIndex < gameUiManager.HandLetters.MaxLettersNumber;
@@ -303,6 +355,7 @@
             {
                 if (!gameUiManager.HandLetters.GetLetterAt(tileIndex).HasValue)
                 {
+                    stopReason = "stopped at an empty slot";
                     break;
                 }
 
@@ -311,10 +364,12 @@
 
                 if (tileIndex == lastTileIndex)
                 {
+                    stopReason = "reached the target";
                     break;
                 }
             }
 
+            int walkedTileCount = SelectedTileIndices.Count;
             int acceptedSelectionCount = gameUiManager.ShowHandTouchPreview(this, SelectedTileIndices);
             while (SelectedTileIndices.Count > acceptedSelectionCount)
             {
@@ -322,6 +377,10 @@
                 gameUiManager.GetHandTile(tileIndex).ClearTouched();
                 SelectedTileIndices.RemoveAt(SelectedTileIndices.Count - 1);
             }
+
+            LogSelectionStep(
+                $"selection {DescribeIndices(SelectedTileIndices)}, target slot {lastTileIndex}, {stopReason}",
+                $"preview accepted {acceptedSelectionCount} of {walkedTileCount}");
         }
 
         /// <summary>
@@ -342,6 +401,10 @@
                 {
                     gameUiManager.GetHandTile(selectedIndex).ClearTouched();
                 }
+                else
+                {
+                    LogGesture($"slot {selectedIndex} is outside the rack, its highlight is not cleared");
+                }
             }
 
             SelectedTileIndices.Clear();
@@ -363,9 +426,48 @@
         /// </summary>
         void OnDisable()
         {
+            if (IsPressed)
+            {
+                LogGesture($"interrupted by disable with {DescribeIndices(SelectedTileIndices)} selected");
+            }
+
             IsPressed = false;
             ClearSelectedTiles();
             GameUiManagerLocator.Get()?.UnregisterHandTileSelectionHandler(this);
         }
+
+        /// <summary>
+        /// Logs a step of the current selection unless it equals the previous one. The detail is
+        /// printed but not compared, so values that vary with every pointer move belong there.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogSelectionStep(string step, string detail)
+        {
+            if (step == LastLoggedStep)
+            {
+                return;
+            }
+
+            LastLoggedStep = step;
+            LogGesture($"{step} ({detail})");
+        }
+
+        /// <summary>
+        /// Calls are compiled only in the editor and in development builds. Elsewhere the message
+        /// arguments are not evaluated either, so they must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogGesture(string message)
+        {
+            Debug.Log($"[HandTileSelection] tile {HandTile.HandTileIndex}: {message}", this);
+        }
+
+        /// <summary>
+        /// Lists the indices in selection order, for example [3, 4], or [] when there are none.
+        /// </summary>
+        static string DescribeIndices(List<int> indices)
+        {
+            return "[" + string.Join(", ", indices) + "]";
+        }
     }
 }
